The swap position effect always sends the entries it picks round one single ring. With the default cap of two that is a plain swap, but once a designer raises the cap to four or more, no two entries actually trade places any more: each one lands where a different one stood. Spells that should read as several separate swaps cannot be built from this effect. Designers need to choose, per effect asset, between the present ring and swapping two by two. With an odd number every entry should still move. Existing assets must keep behaving as they do.

The respawn step walks over `DestroyeGridEntries` and gives each entry the coordinate found at `(i + 1) % Count`. That is one closed ring over everything that was destroyed, and nothing in the asset can influence it. The only related setting is `count`, which caps how many random entries are picked and whose comment says that the default of 2 gives a plain two-way swap. So the effect is a swap only as long as the cap stays at its default.

The gap shows as soon as the cap goes up. With four destroyed entries A, B, C and D, the present line computes the indices 1, 2, 3 and 0, so A goes to B's cell, B to C's, C to D's and D to A's. No pair has exchanged cells. For an asset created from a menu item called Swap Position, that is a legitimate result, but it should not be the only one on offer. What I want from the other mode is 1, 0, 3, 2: A and B exchange cells, and so do C and D.

Putting several two-entry effects next to each other on one spell looks like a way round this, but each of them would make its own random pick. Nothing in this class would stop a later one from picking an entry that an earlier one has just moved. One destroy step followed by one rearrangement avoids that, because all the cells come from the same result. The choice therefore belongs here, as a serialized setting on the definition beside `count`.

I use an enum rather than a boolean, because a named arrangement reads better in the inspector than a checkbox and leaves room for a third pattern. `Ring` is 0 and is also the field's initial value, so assets saved without the field load as a ring. Unity stores enums as numbers, so I write the values out and note in the comment that they must not be reassigned. I leave out a reversed ring: the entries are picked at random, so a ring running the other way would probably look the same to a player.

Odd numbers need a decision. Strict pairing of five entries leaves the last one without a partner, and it would be destroyed only to come back in its own cell, which looks like a failed effect. Instead I let the last three form a small ring while everything before them is paired. For five entries the present line gives 1, 2, 3, 4, 0, and the pair mode gives 1, 0, 3, 4, 2. Every entry moves, and no cell is used twice.

The same rule makes the small cases fall out. Two entries are one pair, which equals the ring of two. Three entries are just the trailing ring, which equals the full ring. The modes differ only from four entries on, and I say so on the field, so that a designer who flips the setting on a default asset is not puzzled. A single entry has nowhere to go and returns to its own cell in both modes, as it does now. There the subtraction of three would go negative, so I clamp the start of the ring at 0.

I move the index arithmetic into a private method, `GetTargetIndex`, that takes the index and the number of entries. It works out where the ring begins: at 0 for `Ring`, at the full number for an even set of pairs, and three from the end for an odd one. Indices before that point go to their neighbour, and the rest wrap within the ring. When the number is even, every index is below the start, so the modulo with a zero divisor is never reached. In `Ring` mode the expression reduces to the present `(i + 1) % Count`.

The loop keeps its shape. Each entry is still respawned for its own `Owner` with its own `Attachment`, and the effects are added in the same order, so only the coordinate can differ. The comment inside the loop describes the ring as the only possibility, and so does the summary at the top of the file. Both become false and need rewording.

Tests should fix the coordinates for results of one to five entries in both modes. For `Ring` they must match what the modulo gives today. For `Pairs` the important cases are four and five, plus one entry staying in its own cell. A general check is worthwhile too: for any number above one, the target indices form a permutation in which no entry keeps its own place. I would also load an asset saved without the new field and confirm that it comes up as `Ring`.

@@ -1,6 +1,7 @@
 /*
  * Destroys a capped number of random grid entries and then puts each destroyed attachment back for
- * its owner at the coordinate of the next destroyed entry, so the entries trade places in a ring.
+ * its owner at the coordinate of another destroyed entry. The arrangement setting decides which one:
+ * either all entries trade places in a single ring, or they trade places two by two.
  * GetEffect wraps a destroy effect in OnSpellEffectSuccessfullSpellEffect and hands it
  * GetFollowupEffect as a factory. That factory receives the destroy effect's result and turns it
  * into one respawn effect per destroyed entry, run as a sequence.
@@ -25,6 +26,21 @@
     [CreateAssetMenu(fileName = "SpellEffect_SwapPosition", menuName = "SuperSpellSaga/Spells/Effects/Swap Position")]
     public class SwapPositionsSpellEffectDefinition : ASpellEffectDefinition
     {
+        /// <summary>
+        /// How the destroyed entries trade places. The numbers are saved in the effect assets and
+        /// must not be reassigned.
+        /// </summary>
+        public enum ESwapArrangement
+        {
+            /// <summary>Every entry moves to the cell of the next one, wrapping at the end.</summary>
+            Ring = 0,
+            /// <summary>
+            /// Entries swap cells two by two. With an odd number the last three form a ring, so that
+            /// none of them stays in place.
+            /// </summary>
+            Pairs = 1
+        }
+
         [SerializeField] ManaDefinition manaType;
         [SerializeField] private EDestructionSources source;
         /// <summary>
@@ -32,6 +48,11 @@
         /// two-way swap.
         /// </summary>
         [SerializeField] private ObscuredInt count = 2;
+        /// <summary>
+        /// Which cells the entries move to. Both arrangements give the same result for up to three
+        /// entries and differ from four on.
+        /// </summary>
+        [SerializeField] private ESwapArrangement arrangement = ESwapArrangement.Ring;
         
         public override ISpellEffect GetEffect()
         {
@@ -56,10 +77,10 @@
                 int i = 0;
                 foreach (var entryVo in destroyResult.DestroyeGridEntries)
                 {
-                    // Takes the coordinate of the following entry, wrapping at the end. With
-                    // entries A, B, C, A respawns at B's cell, B at C's and C at A's. With a
-                    // single entry, (0+1)%1 is 0, so it respawns at its own cell.
-                    var coordinate = destroyResult.DestroyeGridEntries[(i + 1) % destroyResult.DestroyeGridEntries.Count].Coordinate;
+                    // Takes the coordinate of the entry that this one trades places with. A single
+                    // entry has no partner and respawns at its own cell.
+                    var targetIndex = GetTargetIndex(i, destroyResult.DestroyeGridEntries.Count);
+                    var coordinate = destroyResult.DestroyeGridEntries[targetIndex].Coordinate;
                     effectList.Add(new RespawnEntrySpellEffect(new StaticTargetSelector(entryVo.Owner), coordinate, entryVo.Attachment));
                     i++;
                 }
@@ -74,5 +95,26 @@
             
             return effectList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the index of the entry whose cell the entry at <paramref name="index"/> moves to.
+        /// Entries before ringStart swap with their neighbour, all others rotate in a ring.
+        /// </summary>
+        private int GetTargetIndex(int index, int entryCount)
+        {
+            int ringStart = 0;
+            if (arrangement == ESwapArrangement.Pairs)
+            {
+                // With entries A to E, A and B swap, while C, D and E form the ring.
+                ringStart = entryCount % 2 == 0 ? entryCount : Mathf.Max(0, entryCount - 3);
+            }
+
+            if (index < ringStart)
+            {
+                return index % 2 == 0 ? index + 1 : index - 1;
+            }
+
+            return ringStart + (index - ringStart + 1) % (entryCount - ringStart);
+        }
     }
 }
